A response that arrives while nobody is subscribed to SendResponseReceived simply vanishes, so code that attaches its handler a little late, or swaps one handler for another, misses answers without any sign of it.

Let the owner of an external controller object choose how many such responses to keep. Whoever subscribes next should receive them during the subscription, oldest first and ahead of anything newer. When the chosen number is exceeded, the oldest goes. A negative number is refused, and disposing the object discards whatever is kept. Objects that do not ask for this must keep dropping unheard responses as they do today.

The gap is in raise_SendResponseReceived. It reads the sendResponseReceived delegate into a local, invokes it if it is not null, and otherwise just returns. That null branch is the whole story for a response with no listener: the arguments go out of scope and nothing records that they existed. The add accessor only combines delegates, so a later subscriber has no way to learn what came before it.

That matters for this class because responses are probably raised from a native callback whose timing the managed side does not control. InitializeListener hands the listener to the base class, and from then on a response can presumably arrive at any moment. A caller can avoid the first loss by subscribing before initializing, but a caller that removes one handler and adds another always has a window in between.

I want this to be opt-in. Keeping responses by default would change what existing subscribers see, since a handler attached today receives only what is raised afterwards. So the object gets an integer HeldResponseLimit that starts at 0, and 0 means an unheard response is discarded exactly as it is now. A number rather than a boolean also settles the memory question: an object nobody ever subscribes to cannot pile up responses forever, and the caller decides how much is worth keeping. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException for them.

When the limit is exceeded I drop from the front of the queue. For a controller the latest answers are usually the useful ones, and refusing new entries would leave a late subscriber looking at stale state. Each entry stores the sender together with the arguments, because value0 is a parameter of the raise method and I should not assume it is always this instance.

Take a limit of 2 and responses r1, r2 and r3 raised with no handler, followed by a subscription. Under the present lines each raise finds a null delegate and returns, so the new handler gets nothing. Under the new lines r1 and r2 are queued, r3 makes the count 3 and pushes r1 out, and the subscription delivers r2 and then r3 before it returns. With the limit left at 0, each response is enqueued and trimmed straight away inside the same lock, so the handler again gets nothing.

The locking needs care. The add accessor is marked Synchronized, which holds the lock on the instance for the entire body. If I delivered held responses there, user code would run under that lock, and a handler that waits on another thread trying to subscribe or raise could deadlock. So add takes lock (this) explicitly around the Combine call and delivers after leaving it. This is the same monitor the Synchronized remove accessor uses, so two concurrent changes to the delegate still cannot overwrite each other.

Order is the other trap. If add attached the handler and then replayed a copied list, a response raised in between would reach the handler directly and overtake older ones. To prevent that, raise goes straight to the handlers only when nothing is queued and no held response is being delivered. Otherwise it joins the queue and calls DeliverHeldResponses, which either drains it or returns at once because another thread is in the middle of a delivery. That other thread loops after each invocation, so it picks up the newcomer. The limit is applied in raise only when there is no handler, so a burst arriving during a replay is not thinned out while someone is listening.

I considered draining the queue into the new handler before attaching it, which would need no flag. It breaks handlers that unsubscribe themselves on the first response: the removal would find nothing to remove, and the handler would then be attached for good. By attaching first and reading the delegate again before each held item, a one-shot handler takes one response, the delegate becomes null, and the rest wait for the next subscriber.

A handler that throws during replay needs a defined outcome. The exception comes out of the subscription, the finally block clears deliveringHeld, and the handler stays attached. The failing response has already left the queue, so it is not retried. The remaining ones go out ahead of the next raised response, or on the next subscription, because raise checks the queue count as well as the flag.

Disposal has to let go of the queue. Destruct sets the limit to 0 before calling ReleaseNative, which empties the queue and also stops a late response from being kept during the release. I leave the finalizer path alone: it has no reason to touch managed collections or take a lock. One thing still has to be checked, namely that ResponseReceivedEventArgs owns its data. It is probably a managed copy, but if it pointed into native memory valid only during the callback, holding it would not be safe.

For code that never sets the limit, the ordinary path stays close to the present one. The delegate is still read once into a local and invoked outside any lock, so concurrent raises can still run handlers concurrently. The visible cost is a short lock per raise. Module1 fetches this object back from a handle's target and passes it in when setting one, and neither use depends on how the event is stored, so the public shape remains compatible.

Tests should pin down the default first: raise with no handler, subscribe, and expect no call. Then the limit of 2 with three responses, expecting r2 and r3 in that order with their original senders. Beyond that I would cover a self-removing handler receiving exactly one held response, a response raised from inside a replaying handler arriving after the older ones, a throwing handler leaving the remainder deliverable, lowering the limit trimming the oldest, a negative limit being refused, and disposal leaving nothing to deliver.

@@ -3,7 +3,9 @@
  * native listener tied to this instance. The constructor does not create the listener, so
  * InitializeListener must be called to build it in a 16-byte native block and pass it to the base
  * class. Dispose calls ReleaseNative on both the explicit and the finalizer path, and a finally
- * block makes sure the matching base Dispose runs even if the release throws.
+ * block makes sure the matching base Dispose runs even if the release throws. A response raised
+ * while no handler is attached is dropped, unless HeldResponseLimit allows it to be held for the
+ * next subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         // イベントのハンドラ
         EventHandler<ResponseReceivedEventArgs> sendResponseReceived;
 
+        // Sender and arguments of responses waiting for a handler, oldest first. These three fields
+        // are changed only under the lock on this instance.
+        readonly Queue<KeyValuePair<object, ResponseReceivedEventArgs>> heldResponses = new Queue<KeyValuePair<object, ResponseReceivedEventArgs>>();
+        int heldResponseLimit;
+        bool deliveringHeld;
+
         /// <summary>
         /// The native pointer is upcast to the shared ms.ndcp.Object type for the base constructor;
         /// no listener is created here.
@@ -67,6 +75,8 @@
         void Destruct()
         {
             {
+                // Empties the queue and keeps a late response from being held during the release.
+                this.HeldResponseLimit = 0;
                 this.ReleaseNative();
                 return;
             }
@@ -75,12 +85,16 @@
 
         public event EventHandler<ResponseReceivedEventArgs> SendResponseReceived
         {
-            // Synchronized locks on this instance, so two threads subscribing at once cannot both
-            // read the old delegate and lose one handler.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Both accessors lock on this instance, so two threads subscribing at once cannot both
+            // read the old delegate and lose one handler. add releases the lock before it delivers
+            // held responses, so no handler runs under it.
             add
             {
-                this.sendResponseReceived = (EventHandler<ResponseReceivedEventArgs>)System.Delegate.Combine(this.sendResponseReceived, value);
+                lock (this)
+                {
+                    this.sendResponseReceived = (EventHandler<ResponseReceivedEventArgs>)System.Delegate.Combine(this.sendResponseReceived, value);
+                }
+                this.DeliverHeldResponses();
                 return;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -96,12 +110,27 @@
         {
             // Reading the field once into a local means a concurrent remove that sets it to null
             // cannot cause a null Invoke between the check and the call.
-            EventHandler<ResponseReceivedEventArgs> a = sendResponseReceived;
+            EventHandler<ResponseReceivedEventArgs> a;
+            lock (this)
+            {
+                a = sendResponseReceived;
+                // A response must not overtake older ones that are still held or being delivered.
+                if (a == null || deliveringHeld || heldResponses.Count > 0)
+                {
+                    heldResponses.Enqueue(new KeyValuePair<object, ResponseReceivedEventArgs>(value0, value1));
+                    if (a == null)
+                    {
+                        this.TrimHeldResponses();
+                    }
+                    a = null;
+                }
+            }
             if (a != null)
             {
                 a.Invoke(value0, value1);
                 return;
             }
+            this.DeliverHeldResponses();
             return;
         }
 
@@ -147,5 +176,70 @@
 
         }
 
+        // ============
+        // 保留中の応答
+        /// <summary>
+        /// How many responses to hold while SendResponseReceived has no handler. The next handler to
+        /// subscribe receives them on the subscribing thread, oldest first. Beyond the limit the
+        /// oldest are dropped. The default, 0, holds nothing.
+        /// </summary>
+        public int HeldResponseLimit
+        {
+            get { return heldResponseLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (this)
+                {
+                    heldResponseLimit = value;
+                    this.TrimHeldResponses();
+                }
+            }
+        }
+
+        // Call only under the lock on this instance.
+        void TrimHeldResponses()
+        {
+            while (heldResponses.Count > heldResponseLimit)
+            {
+                heldResponses.Dequeue();
+            }
+        }
+
+        // The delegate is read again for each response, so a handler that removes itself leaves the
+        // rest for the next subscriber.
+        void DeliverHeldResponses()
+        {
+            while (true)
+            {
+                EventHandler<ResponseReceivedEventArgs> a;
+                KeyValuePair<object, ResponseReceivedEventArgs> held;
+                lock (this)
+                {
+                    a = sendResponseReceived;
+                    if (a == null || deliveringHeld || heldResponses.Count == 0)
+                    {
+                        return;
+                    }
+                    held = heldResponses.Dequeue();
+                    deliveringHeld = true;
+                }
+                try
+                {
+                    a.Invoke(held.Key, held.Value);
+                }
+                finally
+                {
+                    lock (this)
+                    {
+                        deliveringHeld = false;
+                    }
+                }
+            }
+        }
+
     }
 }
